A scene guide target can be written as tag, name and child path, but the child path only works for one particular role part. Any other value is silently ignored and the guide points at the whole object. Please honour the child path for every scene target, and let an empty name accept any object with that tag. If several objects match, one that has the part should win. Parts can appear later than their owner, so give a missing part about three seconds, with no target reported meanwhile, before settling for the object itself. Designers need this to highlight specific parts.

The comment above the scene search describes a target path of the form "tag|name|childPath", and the code does split out a third piece into `fullPath`. What it then does with that piece is much narrower than the format suggests. It compares it with the literal "DK_Role_Thief", and for every other value it breaks out of the loop with `mGo` set to the matched object. The third part is therefore a general field in the path and a single special case in the behaviour.

A concrete input shows the gap. With "NPC|Guard01|Body", `tag` is "NPC", `id` is "Guard01" and `fullPath` is "Body". The loop reaches the first object named Guard01, stores it in `mGo`, sees that "Body" is not "DK_Role_Thief" and breaks. The guide ends up on the whole guard, and nothing tells the person who wrote the path that the last part had no effect.

The lookup that is needed already exists a few lines further down: `FindByFullPath` is called on the matched object with the path, and a non-null result replaces the match. So the smallest idea is to drop the string comparison and let that call run for any non-empty third part. I want that, but on its own it leaves two weaknesses that become more visible once the field is open to every target.

The first is timing. When the child is missing today, the "DK_Role_Thief" case keeps the parent and carries on at once. The file header says the search repeats until it succeeds, so accepting the parent on the first attempt ends the search. A role whose model is attached a little after its root object probably exists would then be pointed at by its root for the rest of the step, even though the requested part turns up moments later.

The second is choice among several objects. The loop stops at the first name match and never looks at the next one. If two objects tagged NPC are both called Guard01 and only the second has a Body, the first wins and the part is never found. Since the path asks for the part, an object that has it is a better answer than one that merely comes first in the array.

I also want an empty name to mean any name. With "NPC||Body", `id` is an empty string today, and `target.name != id` skips every object that has a name, so the path finds nothing useful. Allowing it lets a path say "the Body of whatever carries this tag", which matters for objects whose names are assigned at run time. It takes nothing away from working paths, because an empty name practically never matches now.

I move the search into `FindTaggedTarget`, which takes the three trimmed parts and returns the object to point at or null. Without a child path it returns the first object that fits, which is what "NPC|Guard01" gives today. With a child path it asks each matching object for the child and returns the first one found, remembering the first match in case none of them has it. `FindSceneTarget` then only has to split the path and assign `mGo`.

The case where a match exists but the child does not goes to `WaitForChild`. It notes the time of the first such attempt in `mChildWaitStart` and returns null until `ChildWaitSeconds` have passed, after which it returns the match. Returning null is enough to keep the search going, since no object means no success and the next update tries again. I considered waiting without a limit, but then a mistyped path would leave a guide with no target at all, and a guide that can never be completed is worse than one that highlights a slightly larger area.

Following "NPC|Guard01|Body" through the new lines, suppose the guard is first seen at an unscaled time of 10 and has no Body yet. That attempt stores 10 and returns null. If Body is there on an attempt at 11, `FindTaggedTarget` returns Body straight away and the timer plays no part. If it never appears, attempts before 13 keep returning null, and the first one at or after 13 returns the guard itself.

I measure seconds and not attempts, because a count of updates would stretch or shrink with the frame rate. `Time.unscaledTime` is the right clock, as a tutorial may well slow or stop the game's time scale while it is showing, and a scaled clock would then freeze the wait. Three seconds is a judgement: long enough for a model to be attached, short enough that a wrong path does not look like a hang.

The timer needs care about whose wait it measures. `ConditionAction` keeps one `FinderTask` in a readonly field and calls `OnDispose` on it, so the same instance probably serves more than one run. A start time left over from an earlier run would make the next missing child fall back at once, so I reset it in both `OnStart` and `OnDispose`. `WaitForChild` also resets it when no object matches at all, so that an object which vanishes and returns gets a full wait.

Two changes are noticeable for paths already in use. A "DK_Role_Thief" path whose child is missing used to give the parent immediately and now gives it after the wait, with `gameObject` null in between. A path with some other third part, ignored until now, starts to take effect: it gives the child if there is one, and the parent after the same wait if there is not. Existing guide configuration should be checked for such leftovers. A "DK_Role_Thief" path whose first match has the child still gives that child at once.

`ConditionAction` also exposes the finder to other code, so the null during the wait matters to whoever reads `gameObject`. A target that has not appeared yet already leaves that property null, so readers probably cope, but I say so in the property's summary. It also still has to be checked whether `FindByFullPath` complains when it finds nothing, because the wait makes it run repeatedly for a missing child.

Tests should pin the outcomes and not the structure. "NPC|Guard01" gives the guard; "NPC|Guard01|Body" gives Body when present; two guards with Body only on the second give the second's Body; "NPC||Body" works whatever the object is called. For the wait, a missing child should give null at first, give the child if it is added within the three seconds, and give the guard once they are over. A last case should dispose the finder after a fallback, start it again, and see a fresh wait.

@@ -1,8 +1,9 @@
 /*
  * Finds the GameObject the guide should point at, and records its EventTriggerListener or UIDrag
  * so clicks or drags can be forwarded. UI targets are resolved by owner window and path. Scene
- * targets are resolved by tag, or by tag plus name. Each update repeats the search until it
- * succeeds.
+ * targets are resolved by tag, or by tag plus name, and may name a child of the matched object.
+ * A child that is missing is waited for briefly before the matched object itself is used. Each
+ * update repeats the search until it succeeds.
  */
 using Demo.UIComponent;
 using GameCommon.Cfg;
@@ -16,12 +17,17 @@
 	/// </summary>
 	public class FinderTask : UIGuideTask
 	{
+		//子节点可能晚于父对象出现，超过此时长(秒)仍未找到则指向父对象
+		private const float ChildWaitSeconds = 3f;
+		private const float NotWaiting = -1f;
+
+		private float mChildWaitStart = NotWaiting; //开始等待子节点的时间
 		private GameObject mGo;
 		private EventTriggerListener mEventTrigger;
 		private UIDrag mDrag; //没有EventTrigger 只有UIDrag响应时，使用此变量响应此事件
 
 		/// <summary>
-		/// 获取查找到的Go对象
+		/// 获取查找到的Go对象，未找到或等待子节点期间为null
 		/// </summary>
 		public GameObject gameObject => mGo;
 
@@ -35,6 +41,7 @@
 		protected override void OnStart()
 		{
 			guideStatus = TaskStatus.None;
+			mChildWaitStart = NotWaiting;
 		}
 
 		protected override void OnUpdate()
@@ -62,6 +69,7 @@
 			base.OnDispose();
 
 			guideStatus = TaskStatus.None;
+			mChildWaitStart = NotWaiting;
 			mGo = null;
 			mEventTrigger = null;
 		}
@@ -99,38 +107,16 @@
 			}
 			
 			// TargetPath may be "tag|name|childPath". For example, "NPC|Guard01" picks the first
-			// object tagged NPC that is named Guard01.
+			// object tagged NPC that is named Guard01, and "NPC|Guard01|Body" picks the child Body
+			// of such an object. An empty name, as in "NPC||Body", accepts any object with the tag.
 			var paths = targetCfg.TargetPath.Split("|");
 			if (paths.Length > 1)
 			{
 				var tag = paths[0].Trim();
 				var id = paths[1].Trim();
-				var fullPath = paths.Length > 2 ? paths[2].Trim() : string.Empty;
-
-				var targets = GameObject.FindGameObjectsWithTag(tag);
-				foreach (var target in targets)
-				{
-					if (target.name != id)
-					{
-						continue;
-					}
-
-					mGo = target;
-					// The third part is used only when it equals "DK_Role_Thief"; then the child
-					// at that path replaces the match if it exists.
-					if (!string.Equals(fullPath, "DK_Role_Thief"))
-					{
-						break;
-					}
-
-					var fullGo = mGo.FindByFullPath(fullPath);
-					if (fullGo != null)
-					{
-						mGo = fullGo;
-					}
-
-					break;
-				}
+				var childPath = paths.Length > 2 ? paths[2].Trim() : string.Empty;
+
+				mGo = FindTaggedTarget(tag, id, childPath);
 			}
 			else
 			{
@@ -144,6 +130,63 @@
 			}
 
 			GetComputeListener();
+		}
+
+		/// <summary>
+		/// 按标签和名字查找场景对象，有子节点路径时定位到子节点
+		/// </summary>
+		private GameObject FindTaggedTarget(string tag, string id, string childPath)
+		{
+			GameObject firstMatch = null;
+			var targets = GameObject.FindGameObjectsWithTag(tag);
+			foreach (var target in targets)
+			{
+				if (id.Length > 0 && target.name != id)
+				{
+					continue;
+				}
+
+				if (childPath.Length == 0)
+				{
+					return target;
+				}
+
+				// Several objects can match; the first one that has the child wins.
+				var child = target.FindByFullPath(childPath);
+				if (child != null)
+				{
+					return child;
+				}
+
+				if (firstMatch == null)
+				{
+					firstMatch = target;
+				}
+			}
+
+			return WaitForChild(firstMatch);
+		}
+
+		/// <summary>
+		/// 子节点缺失时的处理：等待期内返回null以继续查找，超时后返回父对象
+		/// </summary>
+		private GameObject WaitForChild(GameObject match)
+		{
+			if (match == null)
+			{
+				// Nothing to wait on; a later match gets the full waiting time.
+				mChildWaitStart = NotWaiting;
+				return null;
+			}
+
+			// Unscaled time, so the wait also ends while the game is paused.
+			var now = Time.unscaledTime;
+			if (mChildWaitStart < 0f)
+			{
+				mChildWaitStart = now;
+			}
+
+			return now - mChildWaitStart < ChildWaitSeconds ? null : match;
 		}
 
 		private void GetComputeListener()
